The result screen writes every goal of a team into one block of text, however many there were. In a high-scoring match the scorer list has no upper limit and can run past the space meant for it. Please make long lists readable: show a limited number of goals at a time and move through the rest automatically, looping while the screen is open. Lists that fit should look exactly as they do now. The number of rows and the switching time should be adjustable in the inspector, including a way to keep everything in one block. The list should hold still once the title, retry or return action starts.

SettingGoalData fills three text objects per team: position, name and points. For each team it clears them, walks the whole array from GetGoalDataListTeam and appends one row per goal, with a line break after every row except the last. The loop runs to the array's Length and nothing else bounds it, so the height of the text grows directly with the number of goals.

That is fine for a handful of goals and poor for a long match. I infer the overflow from the code: no row limit, no scrolling and no second page appear in this method. Whether the text objects shrink their font automatically is a matter for the prefab and still has to be checked, but even if they do, a very long list would probably become too small to read comfortably.

I considered merging all goals by the same character into one row. That would shorten the list, but it would lose the order of the goals and turn a per-goal score into a total, which is a different piece of information. It also gives no firm limit. Splitting the existing rows into pages keeps each row's content and order as it is and only controls how many are visible together.

The pages turn by themselves. A button would need a new object wired up in the prefab, and a result screen is something the player mostly watches. Update already counts btnClickInterval down with Time.deltaTime, so a second countdown beside it follows a habit this class already has. I call UpdateGoalPage from there, and it returns at once when neither team needs more than one page.

Two serialized settings control this. goalRowPerPage defaults to 8 and goalPageInterval to 4.0 seconds. Scene_MainGame instantiates the ResultManager prefab and then calls Open on the result; a prefab saved without these fields takes the initial values from the class, so no asset has to change for the feature to work. Eight rows is my estimate and should be checked against the real text area.

A goalRowPerPage of zero or less means no splitting. GetGoalPageCount returns 1 in that case before any division takes place, so the value is both safe and useful: it gives back the single block of today. It also returns 1 whenever the goal count is not greater than the limit. Only beyond that does it round up to the number of pages.

Take twelve goals for team 0 and three for team 1. Under the present lines team 0 gets twelve rows joined by eleven line breaks, and team 1 gets three rows. Under the new lines team 0 has (12 + 8 - 1) / 8 = 2 pages. It opens with indices 0 to 7, changes to indices 8 to 11 after about four seconds, and then returns to the first page. Team 1 has one page and its text is not rewritten on a page turn.

The boundary case is exactly eight goals. The present loop writes eight rows with seven line breaks. The new code finds one page, so the range runs from 0 to 8 exclusive and the same rows and breaks come out. With nine goals the second page holds a single row, and because the line break is now compared with endRow - 1 instead of the array's last index, neither page ends with a stray empty line. A team with no goals still gets three empty texts.

Both teams share one goalPage counter, but each reduces it by its own page count. With seventeen goals against nine, the counts are 3 and 2. When goalPage reaches 2, team 0 shows index 16 alone while team 1 is back at its first eight rows. I prefer that to leaving the shorter side blank or frozen on its last page, since every goal keeps coming round.

Position, name and points must always turn together, otherwise a name could stand next to another player's score. ShowGoalPage therefore computes startRow and endRow once and fills all three texts from the same range. The expressions for each row stay the same, including the 点 suffix, so I don't need to assume anything about what GetPositionType returns.

The goal data is read again from MainGameManager at each turn rather than copied when the screen opens. This does mean the array must still be meaningful while the result is displayed, which is probably so because the match is already over, but it is worth confirming. The page count is recalculated from the same array each time, so the range always stays within its current length.

When the player leaves, the list should not change underneath the fade. ClickTitleButton and ClickRetryButton each ask for NextScene with a fade out, so I stop the paging just before that, after the early returns that reject a click. ReturnScene gets the same call as its first statement, which covers everything that goes through it. A rejected click leaves the paging running. If another way out exists, the only consequence would be a page turning during the fade.

Two limits remain. An interval of zero set in the inspector would turn the page every frame, which is plainly a wrong setting and not something I want to hide behind a clamp. Also, if the texts are centred vertically, a short last page will sit at a different height from a full one; that depends on the prefab's alignment and should be looked at on screen. There is no page number either, because displaying one would need another text object.

Tests should pin down the first page for eight, nine and twelve goals, the row range after one interval, and the return to the first page after the last. They should also check that a one-page team stays unchanged while the other turns, that a limit of zero shows all the goals, and that the text stops changing after a title, retry or return click is accepted. Since the existing match and tournament tests already press those buttons, their expectations about scene changes should continue to hold: the added call only clears a flag.

@@ -65,6 +65,12 @@
     //  ゴール得点リスト
     [SerializeField, Header("ゴール得点リスト")]
     private TextMeshPro[] goalScoreList = new TextMeshPro[2];
+    //  ゴールリスト1ページの行数
+    [SerializeField, Header("ゴールリスト1ページの行数(0以下で分割なし)")]
+    private int goalRowPerPage = 8;
+    //  ゴールリストのページ切り替え秒数
+    [SerializeField, Header("ゴールリストのページ切り替え秒数")]
+    private float goalPageInterval = 4.0f;
 
     private float btnClickInterval = 0.5f;
 
@@ -91,6 +97,13 @@
 
     //リザルトの結果
     private ResultData resultData = ResultData.DRAW;
+
+    //ゴールリストの表示中ページ
+    private int goalPage = 0;
+    //次のページまでの残り時間
+    private float goalPageTimer = 0.0f;
+    //ゴールリストのページを切り替えるか
+    private bool isGoalPaging = false;
 
     private void OnDisable()
     {
@@ -240,6 +253,8 @@
     private void Update()
     {
         btnClickInterval -= Time.deltaTime;
+
+        UpdateGoalPage();
     }
 
     public void ShowResultProduction()
@@ -567,34 +582,109 @@
     /// </summary>
     private void SettingGoalData()
     {
+        goalPage = 0;
+        goalPageTimer = goalPageInterval;
+        isGoalPaging = false;
 
         for (int setGoalText = 0; setGoalText < 2; setGoalText++)
         {
-            goalCharaPositionList[setGoalText].text = string.Empty;
-            goalScoreList[setGoalText].text = string.Empty;
-            goalCharaNameList[setGoalText].text = string.Empty;
-
-            for (int j = 0; j < SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(setGoalText).Length; j++)
-            {
-                goalCharaPositionList[setGoalText].text +=
-                    SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(setGoalText)[j].chara.GetPositionType();
-                goalCharaNameList[setGoalText].text +=
-                    SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(setGoalText)[j].chara.GetName();
-                goalScoreList[setGoalText].text +=
-                    SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(setGoalText)[j].goalPoint + "点";
-
-
-                if (j != SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(setGoalText).Length - 1)
-                {
-                    goalCharaPositionList[setGoalText].text += 
-                        Environment.NewLine;
-                    goalScoreList[setGoalText].text +=
-                        Environment.NewLine;
-                    goalCharaNameList[setGoalText].text +=
-                        Environment.NewLine;
-                }
-            }
-        }
+            ShowGoalPage(setGoalText);
+
+            //1ページに収まらないチームがあれば切り替える
+            if (GetGoalPageCount(setGoalText) > 1)
+            {
+                isGoalPaging = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ゴールリストのページ数
+    /// </summary>
+    private int GetGoalPageCount(int _teamNo)
+    {
+        int goalNum = SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(_teamNo).Length;
+
+        //分割なし、または1ページに収まるとき
+        if (goalRowPerPage <= 0 || goalNum <= goalRowPerPage)
+        {
+            return 1;
+        }
+
+        return (goalNum + goalRowPerPage - 1) / goalRowPerPage;
+    }
+
+    /// <summary>
+    /// ゴールリストの現在のページを表示
+    /// </summary>
+    private void ShowGoalPage(int _teamNo)
+    {
+        var goalDataList = SingletonCustom<MainGameManager>.Instance.GetGoalDataListTeam(_teamNo);
+        int pageCount = GetGoalPageCount(_teamNo);
+        int startRow = 0;
+        int endRow = goalDataList.Length;
+
+        if (pageCount > 1)
+        {
+            //ページ数はチームごとに違うため、それぞれで先頭に戻す
+            startRow = (goalPage % pageCount) * goalRowPerPage;
+            endRow = Mathf.Min(startRow + goalRowPerPage, goalDataList.Length);
+        }
+
+        goalCharaPositionList[_teamNo].text = string.Empty;
+        goalScoreList[_teamNo].text = string.Empty;
+        goalCharaNameList[_teamNo].text = string.Empty;
+
+        for (int j = startRow; j < endRow; j++)
+        {
+            goalCharaPositionList[_teamNo].text += goalDataList[j].chara.GetPositionType();
+            goalCharaNameList[_teamNo].text += goalDataList[j].chara.GetName();
+            goalScoreList[_teamNo].text += goalDataList[j].goalPoint + "点";
+
+            //ページの最後の行以外は改行
+            if (j != endRow - 1)
+            {
+                goalCharaPositionList[_teamNo].text += Environment.NewLine;
+                goalScoreList[_teamNo].text += Environment.NewLine;
+                goalCharaNameList[_teamNo].text += Environment.NewLine;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 時間経過でゴールリストのページを切り替える
+    /// </summary>
+    private void UpdateGoalPage()
+    {
+        if (!isGoalPaging)
+        {
+            return;
+        }
+
+        goalPageTimer -= Time.deltaTime;
+        if (goalPageTimer > 0.0f)
+        {
+            return;
+        }
+
+        goalPageTimer = goalPageInterval;
+        goalPage++;
+
+        for (int setGoalText = 0; setGoalText < 2; setGoalText++)
+        {
+            if (GetGoalPageCount(setGoalText) > 1)
+            {
+                ShowGoalPage(setGoalText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ゴールリストのページ切り替えを止める
+    /// </summary>
+    private void StopGoalPage()
+    {
+        isGoalPaging = false;
     }
 
     //×ボタン押したとき
@@ -609,6 +699,7 @@
         {
             return;
         }
+        StopGoalPage();
         //ゲームメニューに戻る
         SingletonCustom<SceneManager>.Instance.NextScene(
             SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
@@ -631,6 +722,7 @@
         {
             return;
         }
+        StopGoalPage();
         //　メインゲームへ
         SingletonCustom<SceneManager>.Instance.NextScene(
             SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT);
@@ -663,6 +755,8 @@
 
     private void ReturnScene()
     {
+        StopGoalPage();
+
         if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK))
         {
             SingletonCustom<SceneManager>.Instance.NextScene(
